The `show` command always prints the whole state. That means scene, panels, task, vehicles, stars, levels, objective, end-screen stars, sounds, prefs and buttons, even when a script or a person only wants to check one thing, such as the current task or which sounds are playing. Any second word after `show` is silently ignored.

I want `show <section>` to print just that part. Plain `show` should stay exactly as it is today. An unknown section should be answered with the list of valid ones. A part that the current scene lacks should say so, rather than print nothing. The usage text should mention the optional section.

Today `Execute` splits the line into words and keeps the second word in `argument`, but the `show` case never looks at it: `case "show": Show(); return true;`. So "show", "show task" and "show anything" all print the same full dump. `Show` itself is one long run of `Console.WriteLine` calls. It starts with the scene line and the panels list and ends with prefs and buttons, and in between come the task, vehicles and parking markers, the root star row, the remove-ads button, the level list, the objective, the end-screen stars and the sounds. In a menu scene most of the middle lines print nothing because their objects are absent, but in a play scene the output is long. To confirm a single fact after a `wait`, someone has to scan all of it.

The typed command should accept an optional section name. Without one, the output must stay character for character what it is now, because plain `show` is the habit and probably what people compare against. The second word is already parsed and unused for this command, so no new parsing is needed. I pass `argument` straight through as `Show(argument)`. When there is no second word, `argument` is "", and that maps naturally to "everything".

I considered guarding the case in `Execute` with `when argument == "" || ...`, the way the other commands use guards, and letting unknown words fall through to an unguarded `case "show":` that prints the error. That would put section knowledge in `Execute`. A direct caller of `Show("tsak")` would then get nothing at all. I would rather `Show` validate its own argument. Then the `Execute` case stays a one-liner, and the error text comes from one place. If the section is not empty and not a known name, `Show` prints "No section 'foo'. Sections: " followed by the names, and returns before printing anything else.

The names come from a public array in the order the full view prints them: scene, panels, task, cars, stars, ads, levels, objective, endscreen, sounds, prefs, buttons. Keeping the array in print order means the error message doubles as a table of contents for the full output. "cars" covers both the vehicle lines and the parking markers, since they describe the same thing on the field. "stars" means the root star row and "endscreen" means the complete-screen stars, so the two star outputs stay distinguishable.

To gate each block I add a small private helper `Shows(section, part)`. It is true when the section is null or empty, or equals the part. Treating null like empty matters for direct calls: `Show(null)` should not print nothing. For the same reason I compute `alone` as `!string.IsNullOrEmpty(section)` once at the top. The method's signature becomes `Show(string section = "")`. Any existing `Show()` call still compiles and means the full view.

I keep the lookups that already sit between blocks exactly where they are. That covers the `LevelController` search, the root `Stars` lookup, `content`, `objectives`, `endStars` and `sources`. Only the conditions around the printing change. The cost is a handful of lookups in `Engine.Objects` even when one section is asked for, which is cheap next to a frame. This keeps the existing explanatory comments attached to the code they explain, and it avoids reshuffling statements whose order the full view depends on.

One design point is what a section prints when the scene has nothing for it. In the full view, absent parts print nothing today, and that must stay. Asked alone, though, an empty answer is ambiguous: it could mean no task, a misspelt command, or a broken host. So each conditional block gets an `else if (alone)` branch with a short message: "No task.", "No star row.", "No remove-ads button.", "No level list.", "No objective.", "No end-screen stars." For cars I turn the two lazy `Where` queries into arrays so I can count them. If both are empty and `alone` is set, it prints "No vehicles or parking markers." Materialising them changes nothing in the full view, because printing does not modify `Engine.Objects`.

The scene, panels, sounds-playing, prefs and buttons lines always print something, even when their list is empty, so they need no extra message. The muted-sounds line keeps its `muted.Length > 0` condition inside the sounds block.

Take a crusher level whose `m_Tasks` is {CrusherMove, CrusherCrush, none} with `currentTaskNo` 1. Today "show task" prints the whole dump, including "Task CrusherCrush (2 of 2)" somewhere in the middle. With the change it prints only that line. In the menu scene there is no `LevelController`. Today "show task" again prints the whole dump, with no task line at all. With the change it prints just "No task.". For "show foo" the output is "No section 'foo'. Sections: scene, panels, task, cars, stars, ads, levels, objective, endscreen, sounds, prefs, buttons". Plain "show" in either scene prints the same lines as now.

Nothing else in `Execute` has to move. `Find(argument)` and the float parse still run on the second word for every command, including `show`, and both are harmless lookups. The comment on the `show` case still holds, because `Show` still runs no frame and `Execute` still returns true without stepping. I extend that comment to say that the second word picks a section. The usage text in the default branch changes from "show" to "show [section]". That and the output of `show` with a second word are the only changes to existing output.

Section names are compared exactly, so "show Task" gets the unknown-section message. That matches button names, which are also matched case-sensitively by `Find`. I would rather stay consistent than make one command lenient.

Tests should pin several things. Plain `show` output is unchanged in a menu scene and in a play scene. "show task" in a play scene prints exactly the task line. "show task" in the menu prints "No task.". An unknown section prints the list and nothing else. "show cars" prints only indented vehicle and marker lines. Existing tests call `Host.Execute`, `Host.Wait`, `Host.Find`, `Host.Children` and `Host.Child`, and only `Execute` changes behaviour, for `show` and the usage text, so they should keep passing. A quick check that "show" never advances time, with `Time.timeScale` and the task number equal before and after, would also guard the no-frame promise.

@@ -81,8 +81,9 @@
             case "tilt" when hasNumber: Input.acceleration = new Vector3(number, 0, 0); break;
             // Wait has already run its frames, so no extra frame follows.
             case "wait" when hasNumber: Wait(number); return !Engine.QuitRequested;
-            // Show runs no frame, so looking never changes the state.
-            case "show": Show(); return true;
+            // Show runs no frame, so looking never changes the state. A second word picks one
+            // section, as in "show task"; with none the whole state is printed.
+            case "show": Show(argument); return true;
             case "quit": return false;
             case "click": case "press": case "release":
                 // A name is listed only for the button Find would return for it, so each on-screen
@@ -90,7 +91,7 @@
                 Console.WriteLine("No button '" + argument + "' on screen. On screen: " + string.Join(", ", Scenes.Buttons.Where(b => Find(b.Name) == b).Select(b => b.Name)));
                 return true;
             default:
-                Console.WriteLine("Unknown command. Commands: click|press|release <button>, drag <degrees>, tilt <x>, wait <seconds>, show, quit");
+                Console.WriteLine("Unknown command. Commands: click|press|release <button>, drag <degrees>, tilt <x>, wait <seconds>, show [section], quit");
                 return true;
         }
         // Every command that acts is followed by one frame, so its effects are visible before the
@@ -99,55 +100,121 @@
         return !Engine.QuitRequested;
     }
 
-    public static void Show()
-    {
+    /// <summary>
+    /// The parts that "show &lt;section&gt;" can print alone, in the order a full Show prints them.
+    /// </summary>
+    public static readonly string[] Sections = { "scene", "panels", "task", "cars", "stars", "ads", "levels", "objective", "endscreen", "sounds", "prefs", "buttons" };
+
+    /// <summary>
+    /// With no section (empty or null) everything is printed as before; with one of Sections only
+    /// that part is. A part the scene lacks prints nothing in the full view, but says so when it
+    /// is asked for alone, so an empty answer is never ambiguous.
+    /// </summary>
+    public static void Show(string section = "")
+    {
+        bool alone = !string.IsNullOrEmpty(section);
+        if (alone && !Sections.Contains(section))
+        {
+            Console.WriteLine("No section '" + section + "'. Sections: " + string.Join(", ", Sections));
+            return;
+        }
         string[] screens = { "SettingScreen", "ExitScreen", "PauseScreen", "RateUsScreen", "LevelCompleteScreen", "LastLevelCompleteScreen", "LoadingScreen", "CrusherUI", "CraneUI", "VehicleUI" };
-        Console.WriteLine("Scene " + Application.loadedLevel + ", level " + LevelManager.LevelNumber + ", time scale " + Time.timeScale);
-        Console.WriteLine("Panels: " + string.Join(", ", Engine.Objects.Where(o => screens.Contains(o.name) && o.activeInHierarchy).Select(o => o.name)));
+        if (Shows(section, "scene"))
+            Console.WriteLine("Scene " + Application.loadedLevel + ", level " + LevelManager.LevelNumber + ", time scale " + Time.timeScale);
+        if (Shows(section, "panels"))
+            Console.WriteLine("Panels: " + string.Join(", ", Engine.Objects.Where(o => screens.Contains(o.name) && o.activeInHierarchy).Select(o => o.name)));
         LevelController level = Engine.Objects.Select(o => o.GetComponent<LevelController>()).FirstOrDefault(c => c != null);
         // The count leaves out the last entry of m_Tasks: with tasks {CrusherMove, CrusherCrush,
         // none} and currentTaskNo 1, this prints "Task CrusherCrush (2 of 2)".
-        if (level != null && level.m_level.m_Tasks != null && level.m_level.currentTaskNo >= 0)
-            Console.WriteLine("Task " + level.m_level.m_Tasks[level.m_level.currentTaskNo] + " (" + (level.m_level.currentTaskNo + 1) + " of " + (level.m_level.m_Tasks.Length - 1) + ")");
-        foreach (GameObject shown in Engine.Objects.Where(o => o.activeInHierarchy && (o.GetComponent<VehicleController>() != null || o.tag == "Car")))
-            Console.WriteLine("  " + shown.name + " at " + shown.transform.position);
-        foreach (GameObject parking in Engine.Objects.Where(o => o.activeInHierarchy && o.name.EndsWith("Parking")))
-            Console.WriteLine("  marker " + parking.name + " at " + parking.transform.position);
+        if (Shows(section, "task"))
+        {
+            if (level != null && level.m_level.m_Tasks != null && level.m_level.currentTaskNo >= 0)
+                Console.WriteLine("Task " + level.m_level.m_Tasks[level.m_level.currentTaskNo] + " (" + (level.m_level.currentTaskNo + 1) + " of " + (level.m_level.m_Tasks.Length - 1) + ")");
+            else if (alone)
+                Console.WriteLine("No task.");
+        }
+        if (Shows(section, "cars"))
+        {
+            GameObject[] cars = Engine.Objects.Where(o => o.activeInHierarchy && (o.GetComponent<VehicleController>() != null || o.tag == "Car")).ToArray();
+            GameObject[] markers = Engine.Objects.Where(o => o.activeInHierarchy && o.name.EndsWith("Parking")).ToArray();
+            foreach (GameObject shown in cars)
+                Console.WriteLine("  " + shown.name + " at " + shown.transform.position);
+            foreach (GameObject parking in markers)
+                Console.WriteLine("  marker " + parking.name + " at " + parking.transform.position);
+            if (alone && cars.Length + markers.Length == 0)
+                Console.WriteLine("No vehicles or parking markers.");
+        }
         // Requiring no parent picks the root star row rather than a Stars child of some other
         // object; its active children are counted.
         GameObject stars = Engine.Objects.FirstOrDefault(o => o.name == "Stars" && o.transform.parent == null);
-        if (stars != null)
-            Console.WriteLine("Stars: " + Children(stars).Count(star => star.activeSelf));
+        if (Shows(section, "stars"))
+        {
+            if (stars != null)
+                Console.WriteLine("Stars: " + Children(stars).Count(star => star.activeSelf));
+            else if (alone)
+                Console.WriteLine("No star row.");
+        }
         GameObject removeAds = Engine.Objects.FirstOrDefault(o => o.name == "RemoveAdsButton");
-        if (removeAds != null)
-            Console.WriteLine("Remove-ads button: " + (removeAds.activeInHierarchy ? "on screen" : "hidden"));
+        if (Shows(section, "ads"))
+        {
+            if (removeAds != null)
+                Console.WriteLine("Remove-ads button: " + (removeAds.activeInHierarchy ? "on screen" : "hidden"));
+            else if (alone)
+                Console.WriteLine("No remove-ads button.");
+        }
         // Level items are read by child name: an active Lock means locked, a star counts when a
         // slot's first child is active, and an active Highlight marks the selection. Child throws
         // if an item lacks one of these names.
         GameObject content = Engine.Objects.FirstOrDefault(o => o.name == "Content");
-        if (content != null)
-            Console.WriteLine("Levels: " + string.Join(", ", Children(content).Where(item => item.activeSelf).Select(item => item.name
-                + (Child(item, "Lock").activeSelf ? " (locked, " : " (unlocked, ") + Children(Child(item, "Stars")).Count(slot => Children(slot)[0].activeSelf)
-                + " stars" + (Child(item, "Highlight").activeSelf ? ", selected)" : ")"))));
+        if (Shows(section, "levels"))
+        {
+            if (content != null)
+                Console.WriteLine("Levels: " + string.Join(", ", Children(content).Where(item => item.activeSelf).Select(item => item.name
+                    + (Child(item, "Lock").activeSelf ? " (locked, " : " (unlocked, ") + Children(Child(item, "Stars")).Count(slot => Children(slot)[0].activeSelf)
+                    + " stars" + (Child(item, "Highlight").activeSelf ? ", selected)" : ")"))));
+            else if (alone)
+                Console.WriteLine("No level list.");
+        }
         GameObject objectives = GameObject.Find("ObjectiveUI");
-        if (objectives != null)
-            Console.WriteLine("Objective: " + string.Join(", ", Children(objectives).Where(o => o.activeSelf).Select(o => o.name)));
+        if (Shows(section, "objective"))
+        {
+            if (objectives != null)
+                Console.WriteLine("Objective: " + string.Join(", ", Children(objectives).Where(o => o.activeSelf).Select(o => o.name)));
+            else if (alone)
+                Console.WriteLine("No objective.");
+        }
         // Each end-screen slot contributes its first child, and an active star shows its Animator
         // state when that state is a string.
         GameObject endStars = GameObject.Find("LevelCompleteStars");
-        if (endStars != null)
-            Console.WriteLine("End-screen stars: " + string.Join(", ", Children(endStars).Select(slot => Children(slot)[0]).Where(star => star.activeSelf)
-                .Select(star => star.transform.parent.name + " (" + (star.GetComponent<Animator>().state is string state ? "played " + state : "not played") + ")")));
+        if (Shows(section, "endscreen"))
+        {
+            if (endStars != null)
+                Console.WriteLine("End-screen stars: " + string.Join(", ", Children(endStars).Select(slot => Children(slot)[0]).Where(star => star.activeSelf)
+                    .Select(star => star.transform.parent.name + " (" + (star.GetComponent<Animator>().state is string state ? "played " + state : "not played") + ")")));
+            else if (alone)
+                Console.WriteLine("No end-screen stars.");
+        }
         // Playing sounds that are muted are left out of the playing list and shown only among the
         // muted ones.
         AudioSource[] sources = Engine.Objects.Select(o => o.GetComponent<AudioSource>()).Where(s => s != null).ToArray();
-        Console.WriteLine("Sounds playing: " + string.Join(", ", sources.Where(s => s.isPlaying && !s.mute).Select(s => s.name)));
-        string[] muted = sources.Where(s => s.mute).Select(s => s.name).ToArray();
-        if (muted.Length > 0)
-            Console.WriteLine("Sounds muted: " + string.Join(", ", muted));
+        if (Shows(section, "sounds"))
+        {
+            Console.WriteLine("Sounds playing: " + string.Join(", ", sources.Where(s => s.isPlaying && !s.mute).Select(s => s.name)));
+            string[] muted = sources.Where(s => s.mute).Select(s => s.name).ToArray();
+            if (muted.Length > 0)
+                Console.WriteLine("Sounds muted: " + string.Join(", ", muted));
+        }
         // Only keys that exist are printed, each read back through GetString.
-        Console.WriteLine("Prefs: " + string.Join(", ", new[] { "LevelsUnlocked", "StarsUnlocked", "isSoundOff", "RateUs" }.Where(PlayerPrefs.HasKey).Select(k => k + "=" + PlayerPrefs.GetString(k))));
-        Console.WriteLine("Buttons: " + string.Join(", ", Scenes.Buttons.Where(b => Find(b.Name) == b).Select(b => b.Name)));
+        if (Shows(section, "prefs"))
+            Console.WriteLine("Prefs: " + string.Join(", ", new[] { "LevelsUnlocked", "StarsUnlocked", "isSoundOff", "RateUs" }.Where(PlayerPrefs.HasKey).Select(k => k + "=" + PlayerPrefs.GetString(k))));
+        if (Shows(section, "buttons"))
+            Console.WriteLine("Buttons: " + string.Join(", ", Scenes.Buttons.Where(b => Find(b.Name) == b).Select(b => b.Name)));
+    }
+
+    /// <summary>True when section is empty or null, asking for everything, or names this part.</summary>
+    private static bool Shows(string section, string part)
+    {
+        return string.IsNullOrEmpty(section) || section == part;
     }
 
     public static GameObject[] Children(GameObject parent)
